A caller who needs several products with their SKUs has to make one request per product. An array in spuId is turned into text and sent as a single meaningless id. And when a product response does hold several products, only the last one's SKUs survive the merge.

Accept spuId as either a single value or an array, and return all requested products and all their SKUs in one result, in request order. Ignore blank and repeated ids. If any product query fails or comes back empty, the whole call fails; an array with no usable id fails too. Paging applies per product, and other response fields come from the latest response. Single-product requests keep their current result.

Execute parses the caller's data, sends one product query for spuId, then sends one SKU query for every entry of the returned spuList. The operation name speaks of a product array and a SKU array, yet the only way in is a single spuId. The product query takes the field through TextOf, which calls ToString on whatever token it finds.

That is why an array does not work today. For a spuId of ["A","B"], TextOf yields the indented JSON text of the array, brackets, quotes and line breaks included, and that whole text travels as the one id. The service most likely finds nothing under it, and the caller gets a failure that says nothing about the shape of the input.

The second problem sits in how responses are joined. The SKU response is spliced into the product response as text: the last character of the accumulated string is dropped, a comma goes in, and the new response follows without its first character. With one product this yields a sound object. With two it yields an object with two skuList keys, and JObject.Parse by default lets the later of two equal keys replace the earlier.

Take a product response of {"spuList":[{"spuCode":"P1"},{"spuCode":"P2"}]} and SKU responses {"skuList":[{"sku":1}],"total":1} and {"skuList":[{"sku":2}],"total":1}. The spliced text carries skuList twice, and the parsed result holds only the entry with sku 2. The SKU of P1 is fetched and then silently lost, while P1 itself still appears in spuList. The product query asks for a page size of 1, so this is probably rare now, but it becomes the normal case once several products are requested.

So the two belong together: accepting several ids on top of the text splice would lose data on nearly every call. I replace the splice with a merge of parsed objects. Every field of a response is copied into one result object, and the entries of the named list are gathered in an array that lives across all responses. For the example above, skuList then holds sku 1 followed by sku 2, and total is 1.

That total deserves a word. It is the value of the latest response, not a sum. Today a SKU response's fields already override product fields of the same name, because the later key wins in the parse, and I keep that rule for everything except the two lists. Adding up counters would require knowing which fields are counters, and nothing in this code tells me that. A caller who asks for several products should count the entries of the lists instead.

I consider patching the text approach, for instance by renaming the repeated keys, but that would give callers a result shape that varies with the number of products. Joining the ids with commas into one product query is tempting too, since it saves calls, but it relies on the service accepting such a list, and the page size of 1 would cut the answer down anyway. One product query per id uses the service exactly as it is used now.

For a single product the outcome has to stay what it is. A plain value, or a missing field, gives exactly one id through the same TextOf, so the query is unchanged. In the result, assigning to a name that already exists keeps that property in its position and swaps the value, which is also what the parse does with a repeated key. A response of {"spuList":[…]} merged with {"skuList":[…],"n":1} therefore gives the same object with the same order of fields.

A few odd responses need care. A SKU response without skuList throws today and fails the call, and reading the list first inside the merge keeps that. A skuList that is null passes today and ends up as null in the result; I leave it null as long as nothing has been gathered, but it must not wipe out SKUs already collected from an earlier product. A spuList of null still fails when the loop asks for its count. One difference is welcome: trailing whitespace after a response breaks the splice today, whereas merging parsed objects does not depend on the first and last characters.

For failures I stay with all or nothing. Today a product query that fails or returns "[]" fails the call and hands that response back as Data. With several ids, the first such response stops the loop and is returned the same way, and products fetched before it are not returned. A partial success would need a place in the result to say which ids are missing, and without it a caller could take an incomplete answer for a complete one. A SKU query that fails or returns "[]" is still skipped, as it is now.

Inside an array, blank entries are dropped, since an empty id would turn into a query for no particular product. Repeats are dropped as well, because asking twice for the same product would only duplicate its entries. So ["A","","B","A"] asks for A and then B. If nothing usable remains, no query is sent and the call fails with null as Data, which the comment about the failure result has to mention. I prefer this to falling back on an empty id, which is what a missing field sends today.

The caller's pageNo and pageSize go into every SKU query, so they page within each product and not across the combined list. Asking for page 1 with a size of 20 for two products can return up to 40 SKUs, if the service honours the size. The queries run one after the other, each with its own 30000 timeout, so a long array can take correspondingly long. I set no limit on the number of ids, because any figure would be arbitrary.

The success flag needs a small shift. It is currently set once after the merge; with a loop it follows the outcome of each product query, and the catch still resets it when anything throws. With an empty list of ids it simply keeps its initial false. The opening description of the class and the remark on the data field also have to say that spuId can be an array, since that is where a caller would look for it.

A test should pin down the single-id result against a fixed pair of responses, including field order, and that a one-element array gives the same result. It should then cover two ids with SKUs for both, a product response with two entries, a second product query that returns "[]", and an array with only blank values, where no service call happens. A null skuList in the second response is worth a case too, because that is where gathered entries could most easily be lost. The service is reached through an object created inside Execute, so these tests probably need some way to stand in for it, and that still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Fetches one product page through the BFPLAT service and merges the SKU lists for its products
- * into a single JSON object. Execute parses the caller's data as a JSON object and sends a product
- * query for its spuId and typeCode. For each entry in the returned spuList, it then sends a SKU
- * query carrying that spuCode plus the caller's paging and filter fields. Each successful SKU
- * response is spliced into the product response text, which is parsed into the JObject returned as
- * Data.
+ * Fetches one product page for each requested spuId through the BFPLAT service and merges the
+ * products and their SKU lists into a single JSON object. Execute parses the caller's data as a
+ * JSON object, whose spuId is one value or an array of values, and sends a product query for each
+ * spuId with the caller's typeCode. For each entry in a returned spuList, it then sends a SKU
+ * query carrying that spuCode plus the caller's paging and filter fields. The spuList and skuList
+ * entries of all successful responses are collected in request order, and the merged JObject is
+ * returned as Data.
  */
 using BFLogFactory;
 using Bravalia.Platform.Utils;
@@ -14,6 +15,7 @@
 using Newtonsoft.Json.Linq;
 using Oracle.ManagedDataAccess.Client;
 using System;
+using System.Collections.Generic;
 
 namespace SyriBex.Request
 {
@@ -48,7 +50,8 @@
 		/// </summary>
 		public string m_AuthId;		
 		/// <summary>
-        ///业务数据
+        ///业务数据 JSON对象，spuId可为单个值或数组
+        ///spuId为数组时逐个查询商品，并合并所有商品及其SKU
 		/// </summary>
 		public object data;
 
@@ -66,6 +69,31 @@
         private static string TextOf(JToken value)
         {
             return value == null ? string.Empty : value.ToString();
+        }
+
+        /// <summary>
+        /// Lists the products to fetch. A plain spuId gives one entry, which is empty when the field
+        /// is missing. An array gives its values in order without blanks and repeats. For example,
+        /// ["A","","B","A"] becomes A, B.
+        /// </summary>
+        private static List<string> SpuIdsOf(JToken value)
+        {
+            List<string> spuIds = new List<string>();
+            if (value == null || value.Type != JTokenType.Array)
+            {
+                spuIds.Add(TextOf(value));
+                return spuIds;
+            }
+
+            foreach (JToken item in value)
+            {
+                string spuId = TextOf(item);
+                if (!string.IsNullOrWhiteSpace(spuId) && !spuIds.Contains(spuId))
+                {
+                    spuIds.Add(spuId);
+                }
+            }
+            return spuIds;
         }
 
         /// <summary>
@@ -82,6 +110,35 @@
             return value;
         }
 
+        /// <summary>
+        /// Copies every field of a service response into merged, replacing fields of the same name.
+        /// The entries under listName are added to collected instead, so lists from earlier
+        /// responses are kept. Returns this response's own list. A response without the listName
+        /// key throws, which fails the whole call through the catch in Execute.
+        /// </summary>
+        private static JArray MergeResponse(JObject merged, JObject response, string listName, JArray collected)
+        {
+            JArray list = (JArray)JsonConvert.DeserializeObject(response[listName].ToString());
+            foreach (JProperty property in response.Properties())
+            {
+                merged[property.Name] = property.Value;
+            }
+
+            if (list != null)
+            {
+                foreach (JToken item in list)
+                {
+                    collected.Add(item);
+                }
+            }
+            // A null list stays null in the result unless entries were collected before it.
+            if (list != null || collected.Count > 0)
+            {
+                merged[listName] = collected;
+            }
+            return list;
+        }
+
         public override BravaliaInterfaceResult Execute(MDTServiceContext mdtServiceContext, BFLogFactory.LogWriter log)
         {
 
@@ -89,7 +146,6 @@
             bool c = false;
             string err = string.Empty;
             JObject json = null;
-            string returnJsonStr = null;
             BravaliaInterfaceResult chgResult = null;
 
             try
@@ -100,24 +156,30 @@
                 //先从BFPLAT查询列表
                 int nTimeOut = 30000;
                 JObject jsonIn = JObject.Parse(data.ToString());
-
-                // The product query always asks for page 1 with a page size of 1; the caller's own
-                // pageNo and pageSize are used only in the SKU queries.
-                string productQuery = new JObject(
-                    new JProperty("spuId", TextOf(jsonIn["spuId"])),
-                    new JProperty("pageNo", 1),
-                    new JProperty("pageSize", 1),
-                    new JProperty("typeCode", TextOf(jsonIn["typeCode"]))).ToString(Formatting.None);
-                chgResult = mdtCommonFun.BFPLATService(productQuery, token, "BFPLAT.B2COUT.SRCH.PRODUCTARRAY.QUERY", nTimeOut, m_AuthId, "");
-
-                // If this query fails or returns "[]", c stays false and the failure result
-                // carries this product response as Data.
-                if (chgResult.SubRetCode == 0 && chgResult.Data.ToString() != "[]")
-                {
-                    JObject jsonObj = JObject.Parse(chgResult.Data.ToString());
-                    JArray arr = (JArray)JsonConvert.DeserializeObject(jsonObj["spuList"].ToString());
-
-                    returnJsonStr = chgResult.Data.ToString();
+                JObject merged = new JObject();
+                JArray spuList = new JArray();
+                JArray skuList = new JArray();
+
+                foreach (string spuId in SpuIdsOf(jsonIn["spuId"]))
+                {
+                    // Each product query asks for page 1 with a page size of 1; the caller's own
+                    // pageNo and pageSize are used only in the SKU queries, for each product.
+                    string productQuery = new JObject(
+                        new JProperty("spuId", spuId),
+                        new JProperty("pageNo", 1),
+                        new JProperty("pageSize", 1),
+                        new JProperty("typeCode", TextOf(jsonIn["typeCode"]))).ToString(Formatting.None);
+                    chgResult = mdtCommonFun.BFPLATService(productQuery, token, "BFPLAT.B2COUT.SRCH.PRODUCTARRAY.QUERY", nTimeOut, m_AuthId, "");
+
+                    // If this query fails or returns "[]", the remaining products are not queried
+                    // and the failure result carries this product response as Data.
+                    c = chgResult.SubRetCode == 0 && chgResult.Data.ToString() != "[]";
+                    if (!c)
+                    {
+                        break;
+                    }
+
+                    JArray arr = MergeResponse(merged, JObject.Parse(chgResult.Data.ToString()), "spuList", spuList);
                     //再依次查询skuid
                     for (int i = 0; i < arr.Count; i++)
                     {
@@ -132,25 +194,13 @@
                         if (chgResult.SubRetCode == 0 && chgResult.Data.ToString() != "[]")
                         {
 
-                            jsonObj = JObject.Parse(chgResult.Data.ToString());
-                            // A SKU response without a skuList key throws here, which fails the
-                            // whole call through the catch.
-                            JArray jsonArr = (JArray)JsonConvert.DeserializeObject(jsonObj["skuList"].ToString());
-                            // Joins the two JSON objects as text by dropping the last character of
-                            // the accumulated string and the first character of the SKU response.
                             // For example, {"spuList":[…]} and {"skuList":[…],"n":1} become
-                            // {"spuList":[…],"skuList":[…],"n":1}. This assumes both texts start
-                            // with { and end with }, with no surrounding whitespace.
-                            returnJsonStr = returnJsonStr.Substring(0, returnJsonStr.Length - 1);
-                            returnJsonStr = returnJsonStr + "," + chgResult.Data.ToString().Substring(1, chgResult.Data.ToString().Length - 1);
+                            // {"spuList":[…],"skuList":[…],"n":1}.
+                            MergeResponse(merged, JObject.Parse(chgResult.Data.ToString()), "skuList", skuList);
                         }
                     }
-                    // Any parse error in the spliced text goes to the catch and fails the call.
-                    json = JObject.Parse(returnJsonStr);
-
-                    c = true;
-
                 }
+                json = merged;
             }
             catch (Exception ex)
             {
@@ -160,8 +210,9 @@
             }
             
 
-            // On failure, Data holds the last service result, which may be a SKU response, or null
-            // if an exception occurred before the first call returned.
+            // On failure, Data holds the last service result, which may be a SKU response. It is
+            // null if an exception occurred before the first call returned, or if spuId was an
+            // array without any usable value, in which case no query is sent.
             if (!c)
             {
                 log.Error(OP_METHOD + "失败---");
